The race progress bar shows its fill only as an image, so a player cannot read how far through the level they are. Some HUD layouts want that as a number, such as "30%", next to the bar. The bar should be able to drive an optional text showing its fill as a whole percentage. The text should move with the fill animation, fall back to 0 when the bar rolls over, and take the bar's normal and success colours. Bars without such a text must behave exactly as they do today.

The progress bar keeps its state in `_currentProgression` and only shows it through `fillImage.fillAmount`. Every change of the value ends in `AnimFillImage`. That method kills the previous fill tween, recolours the bar through `CheckIfCompleted`, and starts `DOFillAmount( _currentProgression , 0.5f )`. In its `OnComplete`, a value at or over 1 is reduced to the excess and the fill is sent back to 0 over 0.1 seconds. Apart from the fill, the only readable information on the bar is the pair of level numbers in `textCurrentLevel` and `textNextLevel`. Nothing tells the player how far the current bar has got.

The natural place for such a number is beside the two level texts: another optional `TextMeshProUGUI` serialized on the component. Like the other parts, it is skipped when unassigned. That keeps every existing prefab and the setup code that builds the "LevelBar" unchanged. Nothing new has to be passed into `Init`, `Increment`, `ForceProgression` or `DecrementProgression`, and the calls the in-game panel makes today keep their meaning.

The important decision is what the number follows. One option is to write it from `_currentProgression` whenever the value changes. That would be wrong in two ways. The number would jump to its target at once while the bar takes half a second to get there. It would also disagree with the bar after a rollover. Take a bar at 0.8 and call `Increment( 0.5f )`: the value becomes 1.3, the fill tweens towards 1.3, and `OnComplete` then sets `_currentProgression` to 0.3 while the fill drops to 0. If the text followed the value, it would read 30% under an empty bar.

So the text follows the fill instead. The main tween gets an `OnUpdate` that writes the percentage from `fillImage.fillAmount`. DOTween runs that callback on each update of the tween, including its last step, so the number climbs with the bar and ends on the bar's final amount. The 0.1 second reset tween in the rollover branch gets the same `OnUpdate`, so the number falls with the bar.

Reading the fill rather than the tween's target also helps when a tween is killed part way. If `Increment` is called twice in quick succession, the first tween is killed at some fill such as 0.55. The second tween starts from there, and its first update writes 55 onwards. Nothing needs to remember what the killed tween was heading for.

The formatting lives in one small helper that takes a fill value. Three call sites need it: the two tweens and `Init`. Having one helper keeps the rounding and the null check in a single place. The helper returns at once when no text is assigned, so bars without the text pay for a few callbacks and nothing else.

The helper clamps the fill to 0..1. Unity's `Image` clamps `fillAmount` the same way, so the value it receives should already be in range. The clamp costs nothing and keeps the helper safe for any other caller.

Reading the fill matters in practice because the value itself can leave that range. `DecrementProgression` above level 1 jumps back to 1.0. At level 1 it deliberately lets the value stay negative. For example, 0.1 minus 0.2 gives -0.1, the fill shows 0, and the text should read 0%, not -10%. In the other direction, a target of 1.3 shows a full bar and should read 100%, not 130%.

Rounding needs one guard. `Mathf.RoundToInt( fill * 100f )` is the obvious conversion, and it absorbs float noise: a value built from ten steps of 0.1 will not land exactly on 0.7 or 1.0. But rounding alone would show 100% for a fill of 0.996. That could be a forced value that never triggers `CheckIfCompleted`'s success colours or the rollover. So 100 is only allowed when the fill is really 1; otherwise the number is capped at 99. With that guard, "100%" on screen always coincides with a full bar.

The number is written as the whole percentage followed by a serialized suffix that defaults to "%". Designers can then drop the sign, or put a space before it, without touching code. A null suffix simply concatenates to the number alone. I prefer this to a full format string: a badly typed format would throw inside a tween callback, while a suffix cannot fail.

`Init` clears the fill to 0, so it also writes 0 into the text. Otherwise a freshly initialised bar would keep whatever number the previous level left behind until the first increment. `Init` does not touch `_currentProgression`, and this feature leaves that alone. The text describes the bar, and `Init` empties the bar.

Colour follows the same pattern as the existing parts. `Setup` gives the text `colorTextLevelLeft`, and `SetColorSuccess` gives it `colorTextLevelSuccess`, the pair the left level text already uses. `CheckIfCompleted` picks between these two methods before every tween, so the number turns to the success colour while a completing bar fills. It returns to normal on the next change below 1, exactly as the rest of the bar does. This borrows existing settings rather than adding fields to the race bar settings, which live elsewhere and may be shared with other bars. A dedicated colour pair can come later if the art calls for it.

There is one interaction I accept for now. The 0.1 second reset tween is not stored in `tweenFillImage`, so a change made during that window lets two fill tweens overlap. Because the text only ever mirrors `fillImage.fillAmount`, it cannot disagree with the bar during that window. It shows whatever the bar shows. The overlap itself is a separate matter for the fill and is left as it is.

Two examples show the new behaviour. With the text assigned, `ForceProgression( 3 )` becomes 0.3, and the text runs from its previous value to "30%" over half a second. A bar at 0.8 given `Increment( 0.5f )` turns to success colours, counts up to "100%", and then drops to "0%" along with the bar. The stored value is then 0.3, but the bar is empty, so a following `Increment()` counts from 0% to 40%. Tests should pin these down: Init shows 0; values below 0 and above 1 clamp to 0 and 100; 0.996 shows 99 and exactly 1 shows 100; the text ends on the fill after a rollover; the colours swap with `SetColorSuccess` and `Setup`; and a bar with no text assigned behaves as before.

@@ -47,6 +47,18 @@
 		/// </summary>
 		[UnityEngine.SerializeField] GlobalBool forceFillImageProgressionToOneWhenSuccess;
 
+		/// <summary>
+		/// Optional text showing how full the bar is, as a whole percentage followed by
+		/// textProgressionSuffix, for example "30%". It follows the fill while it animates, so a
+		/// rollover shows 100 then drops back to 0 with the bar. Left unassigned, nothing is written.
+		/// </summary>
+		[UnityEngine.SerializeField] TextMeshProUGUI textProgression;
+
+		/// <summary>
+		/// Text written after the number in textProgression; null writes the number alone.
+		/// </summary>
+		[UnityEngine.SerializeField] string textProgressionSuffix = "%";
+
 		void Start()
         {
         }
@@ -70,6 +82,9 @@
 
 			if( textNextLevel != null )
 				textNextLevel.SetText( (currentLevel)+"" );
+
+			// The fill starts empty, so does the percentage.
+			UpdateTextProgression( 0f );
 		}
 
 		public override void Setup()
@@ -97,6 +112,9 @@
 
 			if( textNextLevel )
 				textNextLevel.color = progressBarSettings.colorTextLevelRight;
+
+			if( textProgression )
+				textProgression.color = progressBarSettings.colorTextLevelLeft;
 
 		}
 
@@ -159,7 +177,10 @@
 			// colours while it fills.
 			CheckIfCompleted();
 
-			tweenFillImage = fillImage.DOFillAmount( _currentProgression , 0.5f ).OnComplete( ()=>
+			// OnUpdate keeps the optional percentage text on the fill as it moves.
+			tweenFillImage = fillImage.DOFillAmount( _currentProgression , 0.5f )
+				.OnUpdate( ()=> UpdateTextProgression( fillImage.fillAmount ) )
+				.OnComplete( ()=>
 																							{
 									//progression can ONLY be during 0f and 1f
 									//if progression goes beyond 1f, replace the 0f with the current progressionExceding 
@@ -172,7 +193,9 @@
 
 									_currentProgression = 0f + progressionExceding;
 
-									fillImage.DOFillAmount( 0f , 0.1f );
+									// The percentage text drops back with the fill, not with the
+									// carried value, so it always matches what the bar shows.
+									fillImage.DOFillAmount( 0f , 0.1f ).OnUpdate( ()=> UpdateTextProgression( fillImage.fillAmount ) );
 
 									// With the flag set, the left text keeps the value Init wrote.
 									if( textCurrentLevel!=null && ( forceFillImageProgressionToOneWhenSuccess==null || forceFillImageProgressionToOneWhenSuccess.value == false ) )
@@ -181,6 +204,25 @@
 									if( textNextLevel != null )
 										textNextLevel.SetText( CurrentLevel.instance.GetNextLevelString() );
 								} );
+		}
+
+		/// <summary>
+		/// Writes the fill as a whole percentage into textProgression. The value is clamped to 0..1
+		/// like Image.fillAmount, and 100 is only shown once the bar is really full, so a fill of
+		/// 0.996 reads 99 and not 100.
+		/// </summary>
+		void UpdateTextProgression( float fill )
+		{
+			if( textProgression == null )
+				return;
+
+			fill = UnityEngine.Mathf.Clamp01( fill );
+
+			int percent = UnityEngine.Mathf.RoundToInt( fill * 100f );
+			if( percent >= 100 && fill < 1f )
+				percent = 99;
+
+			textProgression.SetText( percent + textProgressionSuffix );
 		}
 
 		void CheckIfCompleted()
@@ -235,6 +277,9 @@
 
 			if( textNextLevel )
 				textNextLevel.color = progressBarSettings.colorTextLevelRightSuccess;
+
+			if( textProgression )
+				textProgression.color = progressBarSettings.colorTextLevelSuccess;
 		}
     }
 }
